The CommandOptions constructor makes adding or changing an option more work than it should be. Each option is named in the argument switch, often again in a resolving step after the loop, and again at its property. Some defaults sit on the properties and others, the working folders, are set in the constructor. It is easy to add an option to the switch and forget to resolve its path, or the other way round. Each option should be read in one place, with the path, URL and number handling easy to see. Every result for today's command lines must stay the same.

The constructor makes one pass over the arguments. For each argument that starts with "/", it splits off a name and a value at the first colon. A bare switch gets "true". It lowercases the name with ToLowerInvariant and switches on it, storing the raw text in the matching property. After the loop comes a second block. It runs FullPath over ViewerCommand, ViewerCommand2, both working folders and ReadmeFilePath, and FullUrl over SplashPage and ResultsPage. The working folders are the odd ones. They have no initializer on their properties. Instead the constructor sets them to CommandDir before the loop starts.

So to learn what one option such as "viewerworkingdir" ends up as, I have to read three places: the line that seeds it before the loop, its case in the switch, and its line in the resolving block. To add a path option, I have to touch the switch and the resolving block, and nothing warns me if I touch only one. The switch also has two cases of a different shape. "waitinterval" only assigns when int.TryParse succeeds. "exitonrunviewer" always assigns the TryParse result combined with the parsed flag. Both declare their own locals inside the switch section.

I want each option to be one line in the constructor: property equals what the arguments say for this name, given this fallback, wrapped in FullPath or FullUrl where that applies. The parsing of "/Name:value" moves into a private static iterator, Values, which yields every value given for one lowercase name, in argument order. On top of it sit three small readers. Text returns the last value, or the fallback if none is given. Number returns the last value that parses as an int, so unusable ones are skipped. Flag returns whether the last value reads as true, or the fallback if none is given. The existing property initializers then act as the fallbacks, so the defaults stay where a reader already looks for them. The working folders get CommandDir as their fallback right where they are read.

I could instead gather everything into a dictionary of name to last value and look options up from it. That loses one case that matters. Today "/WaitInterval:5000 /WaitInterval:soon" leaves WaitInterval at 5000, because the second TryParse fails and the property keeps what the first one set. A dictionary holding only the last text would hand "soon" to the number parse and fall back to 3000. Yielding every value in order and letting Number keep the last one that parses gives 5000, just as now. A table of setter delegates keyed by name would also keep that case. But it leaves the second resolving block where it is, and that block is half of the problem.

Values copies the existing splitting exactly. It skips an argument that does not start with "/". It takes the name between the slash and the first colon, or to the end if there is no colon. It gives "true" for a bare switch. It compares the lowercased name with == against the lowercase literal, as the switch does. So "/VIEWERTEXT:Open" still matches "viewertext". An argument that is only "/" gives an empty name that matches nothing, as before. A value that itself holds colons, such as "/SplashPage:http://x/y", still keeps everything after the first colon.

Repeated options keep their meaning. In the switch, a later occurrence overwrites an earlier one, and Text keeps the last yielded value. For the flag, "/ExitOnRunViewer:true /ExitOnRunViewer:junk" is false today, because the second case assigns false. Flag gives false too, since it recomputes from each value and the last one fails to parse. A bare "/ExitOnRunViewer" yields "true", which bool.TryParse accepts, so the flag is true, which the tests rely on. With no such argument, the fallback is the property's current value, false, as today.

For the paths, take an empty argument list. ViewerCommand falls back to string.Empty, and FullPath returns it untouched. The working folders fall back to CommandDir, and FullPath of CommandDir combined with itself is CommandDir again, because Path.Combine keeps the second, rooted path. So they stay equal to CommandDir, which the tests check. ReadmeFilePath becomes CommandDir joined with "README.TXT". SplashPage becomes the file: URI of "index.htm" under CommandDir, and ResultsPage stays empty. A given "/ViewerWorkingDir:" yields an empty string, and FullPath leaves it empty, as the old sequence did.

Here is one worked case: "/ViewerCommand:tools\view.exe", "/waitinterval:500", "/WaitInterval:soon", "/SplashPage:https://example.org/a". Under the present lines, ViewerCommand is stored as "tools\view.exe" and later becomes the full path under CommandDir. WaitInterval is 500, and the second value is skipped. SplashPage keeps the https text because FullUrl's regex matches it. Under the new lines, Text yields "tools\view.exe" and FullPath turns it into the same full path. Number sees "500" then "soon" and returns 500. FullUrl receives the same https text and returns it unchanged.

Exceptions need care, because FullPath and new Uri can throw on malformed input. I keep the resolving calls in their old relative order: ViewerCommand, ViewerCommand2, the two working folders, ReadmeFilePath, then SplashPage and ResultsPage. The plain text options cannot throw, so interleaving them changes nothing observable. If several paths are bad, the first one to fail is the same one as today. A null element in args still throws a NullReferenceException from StartsWith. It now happens when the first option is read rather than in the loop, but still inside the constructor. A null args array fails the same way.

The iterator walks the arguments once per option, about fifteen times. A command line has a handful of entries, so that cost does not matter next to one clear line per option. The readers are static and take args explicitly. That way they cannot touch a half-filled object, and no new field holds the parsed arguments. The class keeps its promise that no field has a WPF type, and _showWindow stays text and is still read through Text.

Nothing public changes. Every property keeps its name, type, private setter and default. MainWindow constructs the options with no arguments and reads ShowWindow, the viewer texts and commands, the pages, ReadmeFilePath, WaitInterval and ExitOnRunViewer, and it sees the same values. The switch and its two special locals go away. The class summary gains a sentence saying that a repeated option takes its last value and that an unusable /WaitInterval value is passed over. That is already how the program behaves, and the readers make it explicit. The new code needs System.Collections.Generic for IEnumerable.

Tests should pin down the behaviour that the restructuring could plausibly break. With no arguments, the working folders equal CommandDir and ViewerCommandArgs is empty. A bare /ExitOnRunViewer gives true. Mixed-case names match. A value containing colons is kept whole. A later valid /WaitInterval overrides an earlier one, while an invalid later one leaves the earlier valid value in place. A relative /ViewerCommand resolves under CommandDir, and a relative /SplashPage becomes a file: URI.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -8,6 +9,8 @@
     /// <summary>
     /// The program's settings, taken from its command line. Each argument /Name:value sets the
     /// option Name, in any case, and a bare /Name means true. Other arguments are passed over.
+    /// An option given more than once takes its last value; a /WaitInterval that is not a whole
+    /// number is passed over.
     /// </summary>
     public class CommandOptions
     {
@@ -22,52 +25,22 @@
         public CommandOptions(string[] args)
         {
             CommandDir = AppDomain.CurrentDomain.BaseDirectory;
-            ViewerWorkingDir = CommandDir;
-            ViewerWorkingDir2 = CommandDir;
 
-            foreach (string arg in args)
-            {
-                if (!arg.StartsWith("/"))
-                    continue;
-
-                // The value is all that follows the first ':'.
-                int colon = arg.IndexOf(':');
-                string name = colon < 0 ? arg.Substring(1) : arg.Substring(1, colon - 1);
-                string value = colon < 0 ? "true" : arg.Substring(colon + 1);
-                switch (name.ToLowerInvariant())
-                {
-                    case "windowtitle": WindowTitle = value; break;
-                    case "showwindow": _showWindow = value; break;
-                    case "viewertext": ViewerText = value; break;
-                    case "viewertext2": ViewerText2 = value; break;
-                    case "viewercommand": ViewerCommand = value; break;
-                    case "viewercommand2": ViewerCommand2 = value; break;
-                    case "viewercommandargs": ViewerCommandArgs = value; break;
-                    case "viewercommand2args": ViewerCommand2Args = value; break;
-                    case "viewerworkingdir": ViewerWorkingDir = value; break;
-                    case "viewerworkingdir2": ViewerWorkingDir2 = value; break;
-                    case "splashpage": SplashPage = value; break;
-                    case "resultspage": ResultsPage = value; break;
-                    case "readmefilepath": ReadmeFilePath = value; break;
-                    case "waitinterval":
-                        int waitInterval;
-                        if (int.TryParse(value, out waitInterval))
-                            WaitInterval = waitInterval;
-                        break;
-                    case "exitonrunviewer":
-                        bool exitOnRunViewer;
-                        ExitOnRunViewer = bool.TryParse(value, out exitOnRunViewer) && exitOnRunViewer;
-                        break;
-                }
-            }
-
-            ViewerCommand = FullPath(ViewerCommand);
-            ViewerCommand2 = FullPath(ViewerCommand2);
-            ViewerWorkingDir = FullPath(ViewerWorkingDir);
-            ViewerWorkingDir2 = FullPath(ViewerWorkingDir2);
-            ReadmeFilePath = FullPath(ReadmeFilePath);
-            SplashPage = FullUrl(SplashPage);
-            ResultsPage = FullUrl(ResultsPage);
+            WindowTitle = Text(args, "windowtitle", WindowTitle);
+            _showWindow = Text(args, "showwindow", _showWindow);
+            ViewerText = Text(args, "viewertext", ViewerText);
+            ViewerText2 = Text(args, "viewertext2", ViewerText2);
+            ViewerCommand = FullPath(Text(args, "viewercommand", ViewerCommand));
+            ViewerCommand2 = FullPath(Text(args, "viewercommand2", ViewerCommand2));
+            ViewerCommandArgs = Text(args, "viewercommandargs", ViewerCommandArgs);
+            ViewerCommand2Args = Text(args, "viewercommand2args", ViewerCommand2Args);
+            ViewerWorkingDir = FullPath(Text(args, "viewerworkingdir", CommandDir));
+            ViewerWorkingDir2 = FullPath(Text(args, "viewerworkingdir2", CommandDir));
+            ReadmeFilePath = FullPath(Text(args, "readmefilepath", ReadmeFilePath));
+            SplashPage = FullUrl(Text(args, "splashpage", SplashPage));
+            ResultsPage = FullUrl(Text(args, "resultspage", ResultsPage));
+            WaitInterval = Number(args, "waitinterval", WaitInterval);
+            ExitOnRunViewer = Flag(args, "exitonrunviewer", ExitOnRunViewer);
         }
 
         /// <summary>
@@ -133,5 +106,64 @@
                 return page;
             return new Uri(FullPath(page)).AbsoluteUri;
         }
+
+        /// <summary>
+        /// The values given for the option name, which is lowercase, in the order of the
+        /// arguments. A bare /Name gives "true".
+        /// </summary>
+        private static IEnumerable<string> Values(string[] args, string name)
+        {
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith("/"))
+                    continue;
+
+                // The value is all that follows the first ':'.
+                int colon = arg.IndexOf(':');
+                string argName = colon < 0 ? arg.Substring(1) : arg.Substring(1, colon - 1);
+                if (argName.ToLowerInvariant() == name)
+                    yield return colon < 0 ? "true" : arg.Substring(colon + 1);
+            }
+        }
+
+        /// <summary>
+        /// The last value given for the option, or the fallback if there is none.
+        /// </summary>
+        private static string Text(string[] args, string name, string fallback)
+        {
+            string result = fallback;
+            foreach (string value in Values(args, name))
+                result = value;
+            return result;
+        }
+
+        /// <summary>
+        /// The last value given for the option that is a whole number, or the fallback.
+        /// </summary>
+        private static int Number(string[] args, string name, int fallback)
+        {
+            int result = fallback;
+            foreach (string value in Values(args, name))
+            {
+                int number;
+                if (int.TryParse(value, out number))
+                    result = number;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Whether the last value given for the option reads as true, or the fallback if none is.
+        /// </summary>
+        private static bool Flag(string[] args, string name, bool fallback)
+        {
+            bool result = fallback;
+            foreach (string value in Values(args, name))
+            {
+                bool flag;
+                result = bool.TryParse(value, out flag) && flag;
+            }
+            return result;
+        }
     }
 }
